The run overview does not cope with an opening that fails to finish. If showing the screen or playing its opening cue throws, the holds on input and game freeze are released but the screen is never hidden, so a modal can stay up over a running, controllable game. If something asks for a close while the holds are still being taken, that close is lost and the overview appears anyway. An opening that fails or is told to close halfway should leave nothing shown and nothing held. Exceptions must still reach the caller, and normal opening and closing must stay the same.

Open does two kinds of work: it takes three holds (input gate, game freeze, cancel route) and then makes the screen visible and plays a cue. The present code treats only the first kind as something to undo. Its catch block disposes the three leases, sets the fields to null, logs a cleanup failure and rethrows, but it never calls Hide on the view.

That matters because Show comes before Play inside the same try. If Play throws, Show has already returned, so the view is most likely visible when the catch runs. The input gate and the freeze are then let go, and the player is left with a modal screen over a game that moves and accepts input. The cancel route is gone as well, so cancelling no longer reaches OnCancelWhileOpen. A Show that throws after making part of the screen visible ends the same way.

The second gap is a close that arrives while Open is still on the stack. Acquiring a freeze or an input block can probably notify other systems synchronously, and one of those may change the run state or otherwise end up in Close. The leases live in locals until all three exist, so at that moment the three fields are still null. Close hides a view that is not visible yet, finds nothing to release and returns, and Open carries on as if nobody had asked.

Suppose _gameFreeze.Acquire leads to a Close. Today IsVisible is false, so no closing cue plays, and _inputLease, _freezeLease and _cancelRouteLease are all null, so nothing is released. Control returns to Open, which registers the cancel route, fills the fields, calls Show and plays RunCardSelectionOpened. The overview ends up open, holding all three leases, after the request to close it.

A close raised from inside Show has a related fault. By then the fields are set, so Close disposes the leases through them, but the locals in Open still point at the same objects. If Show then throws, the catch disposes each lease a second time. If it does not throw, the opening cue plays for an overview whose holds are already gone, and whatever Show does after the nested close may leave the screen visible.

I want one rule for all of these: an Open that does not finish hides the view and gives back whatever it obtained. For that, Open has to know that a close was asked for, and Close has to know that an Open is under way. Two flags cover it. _isOpening is true from just before the first acquire until Open has finished or backed out, and _isClosePending records a close that arrived in between.

The alternative is to let Close act at once and have Open notice afterwards. I decide against it because the lease being acquired at that moment has not been returned yet, so an immediate Close can never release it and Open would need a second cleanup anyway. It would also allow a new Open to start inside the old one, and the outer call would then overwrite the inner call's lease. Deferring the close keeps a single owner for the holds throughout.

With the close deferred, the locals lose their purpose. Nobody else disposes the fields while _isOpening is set, so each lease can go straight into its field as it is acquired, and the fields then describe exactly what was obtained even if the next acquire throws. The hiding and releasing that Close does today becomes HideAndRelease, which both Close and an unfinished Open use. The separate cleanup in the catch, which is where the missing Hide comes from, disappears.

A finally block suits this better than the catch, because a thrown step and a pending close need identical cleanup. isOpened becomes true only at the end of the try, and only if no close is pending. An exception from an acquire, Show or Play still propagates, because a failure during cleanup is logged rather than thrown and so does not replace it. _isOpening is cleared after the cleanup, so a Close raised by Hide or by a released lease just sets the flag and does not nest.

In the freeze example the new lines behave differently. Close sees _isOpening true, sets _isClosePending and returns. Open still registers the cancel route, then skips Show and Play, leaves isOpened false and calls HideAndRelease with playClosingCue false. The view is hidden, the three fields are null again and neither cue is heard. In the case where Play throws, the view is hidden, the holds are released and the same exception comes out of Open.

Sound needs a decision. An overview that backs out plays no closing cue, since in nearly every such case no opening cue has finished either. One difference follows: a close raised from inside Show can produce a closing cue followed by an opening cue today, and will now produce neither. An ordinary Close still reads IsVisible before Hide and passes it on, and the _isDisposed check stays after Hide, so the usual closing cue is unchanged.

Dispose deserves a look as well, because it also goes through Close. If it is called while Open is on the stack, the holds are released when Open unwinds and not before Dispose returns. That is slightly later but still within the same call chain, and better than today, when the holds would be taken and kept after disposal. If the view has been destroyed by then and Hide throws, the failure is caught and the leases are still released. SceneOrchestrator only constructs the controller and calls Initialize, and neither of those changes.

A few comments become wrong or already are. The one above the IsBlocked check says this controller's own gate lease cannot cause the block, yet a request that arrives halfway through Open, before Show, meets exactly that lease. Dropping such a request is right, so only the wording needs mending. The field comment says the leases are non-null only while the overview is open, which has to include opening, and the header's claim that every close path goes through Close needs the unfinished opening added.

Tests should use fakes for the gate, the freeze, the router, the audio player and, if it can be substituted, the view. One should make the opening cue throw and check that the exception propagates, the view is hidden and each lease is disposed once. Another should trigger a close from the freeze acquire and check that Show is never called, no cue plays and a later request opens normally. A third should close from inside Show, and a fourth should dispose the controller from an acquire. The plain open and close sequence should be pinned with its two cues.

@@ -4,8 +4,9 @@
  * the toggle request, run-state changes and the view's own close request, and Dispose unhooks them
  * before closing. A request while the view is visible closes it. Otherwise the screen opens only
  * when the run state is Run, input is not blocked and the snapshot builder produces a snapshot.
- * Every close path goes through Close, which hides the view and then releases the holds in reverse
- * order of acquisition, logging cleanup failures instead of throwing them.
+ * Every close path goes through Close. When an opening step throws, or a close arrives while the
+ * screen is still opening, Open backs out by itself. Both ways hide the view and then release the
+ * holds in reverse order of acquisition, logging cleanup failures instead of throwing them.
  */
 using Raid.Application.Audio;
 using Raid.Application.Freeze;
@@ -40,12 +41,20 @@
         private readonly AppRunCoordinator _appRunCoordinator;
 
         /// <summary>
-        /// The three lease fields are non-null only while the overview is open. Open treats any of
-        /// them being set as already open, and TryDisposeLease sets each back to null.
+        /// The three lease fields are filled one by one while Open runs and stay non-null while the
+        /// overview is open. Open treats any of them being set as already open, and TryDisposeLease
+        /// sets each back to null.
         /// </summary>
         private IDisposable _inputLease;
         private IDisposable _freezeLease;
         private IDisposable _cancelRouteLease;
+
+        /// <summary>
+        /// _isOpening is true only while Open is on the stack. A Close that arrives in that time
+        /// sets _isClosePending, and Open then backs out instead of finishing.
+        /// </summary>
+        private bool _isOpening;
+        private bool _isClosePending;
         private bool _isInitialized;
         private bool _isDisposed;
 
@@ -110,6 +119,8 @@
 
             // Close also runs when the controller was never initialized or opened, because it
             // tolerates null leases. _isDisposed is already true here, so no closing cue plays.
+            // If Open is still on the stack, Close only marks it, and Open releases the holds on
+            // its way out.
             Close();
         }
 
@@ -127,7 +138,8 @@
             }
 
             // Another holder blocking input keeps the overview from opening. This controller's own
-            // gate lease cannot cause this, because the visible case returned above.
+            // gate lease does the same to a request that arrives halfway through Open, before the
+            // view is visible.
             if (_appRunCoordinator.State != AppRunState.Run || _inputGate.IsBlocked)
                 return;
 
@@ -173,66 +185,70 @@
             if (snapshot == null)
                 throw new ArgumentNullException(nameof(snapshot));
 
-            // A second Open while any hold is still held does nothing, so leases are never
-            // acquired twice.
-            if (_inputLease != null || _freezeLease != null || _cancelRouteLease != null)
-                return;
-
-            // Leases are kept in locals until all three are acquired. The catch can then release
-            // exactly what was obtained, even when a later acquire throws.
-            IDisposable acquiredInputLease = null;
-            IDisposable acquiredFreezeLease = null;
-            IDisposable acquiredCancelLease = null;
+            // A second Open while one is under way or any hold is still held does nothing, so
+            // leases are never acquired twice.
+            if (_isOpening || _inputLease != null || _freezeLease != null || _cancelRouteLease != null)
+                return;
+
+            _isOpening = true;
+            _isClosePending = false;
+            var isOpened = false;
             try
             {
-                acquiredInputLease = _inputGate.Acquire(InputBlockReason.ModalUi);
-                acquiredFreezeLease = _gameFreeze.Acquire(GameFreezeReason.ModalUi);
-                acquiredCancelLease = _cancelRouter.Register(
+                // Each lease goes into its field at once, so the cleanup below releases exactly
+                // what was obtained, even when a later acquire throws.
+                _inputLease = _inputGate.Acquire(InputBlockReason.ModalUi);
+                _freezeLease = _gameFreeze.Acquire(GameFreezeReason.ModalUi);
+                _cancelRouteLease = _cancelRouter.Register(
                     UiCancelRoute.Handle(OnCancelWhileOpen));
 
-                // The fields are set before Show, so if Show or Play throws, the catch disposes
-                // through the locals and clears the fields. Close then cannot dispose them a
-                // second time.
-                _inputLease = acquiredInputLease;
-                _freezeLease = acquiredFreezeLease;
-                _cancelRouteLease = acquiredCancelLease;
-                _view.Show(snapshot);
-                _audioCuePlayer.Play(SharedAudioCueIds.RunCardSelectionOpened);
-            }
-            catch
-            {
-                Exception cleanup = null;
-
-                // Released in reverse order: cancel route, then freeze, then input.
-                TryDisposeLease(ref acquiredCancelLease, ref cleanup);
-                TryDisposeLease(ref acquiredFreezeLease, ref cleanup);
-                TryDisposeLease(ref acquiredInputLease, ref cleanup);
-
-                _inputLease = null;
-                _freezeLease = null;
-                _cancelRouteLease = null;
-
-                if (cleanup != null)
-                    Debug.LogException(cleanup);
-
-                // The original exception is rethrown. Only the first cleanup failure is logged
-                // here, and later ones are logged inside TryDisposeLease.
-                throw;
+                // Any step may synchronously lead to Close, for example through a run-state change.
+                if (!_isClosePending)
+                    _view.Show(snapshot);
+                if (!_isClosePending)
+                    _audioCuePlayer.Play(SharedAudioCueIds.RunCardSelectionOpened);
+
+                isOpened = !_isClosePending;
+            }
+            finally
+            {
+                // Reached with isOpened false after a thrown step or a pending close. A thrown
+                // exception still goes to the caller, because HideAndRelease only logs.
+                if (!isOpened)
+                    HideAndRelease(playClosingCue: false);
+
+                // Cleared last, so a Close raised by the cleanup itself does not nest.
+                _isOpening = false;
             }
         }
 
         private void Close()
         {
+            // The lease being acquired right now is not in its field yet, so an Open under way is
+            // only told to stop and does the cleanup itself.
+            if (_isOpening)
+            {
+                _isClosePending = true;
+                return;
+            }
+
             // Read before Hide, so the closing cue plays only when the overview was actually
             // shown.
-            var wasVisible = _view.IsVisible;
+            HideAndRelease(playClosingCue: _view.IsVisible);
+        }
+
+        /// <summary>
+        /// Shared by Close and by an Open that did not finish. Failures are logged, never thrown.
+        /// </summary>
+        private void HideAndRelease(bool playClosingCue)
+        {
             Exception cleanupException = null;
 
             // A throwing Hide or Play is caught so that the leases below are still released.
             try
             {
                 _view.Hide();
-                if (wasVisible && !_isDisposed)
+                if (playClosingCue && !_isDisposed)
                     _audioCuePlayer.Play(SharedAudioCueIds.RunCardSelectionClosed);
             }
             catch (Exception exception)
